The multiview card offers All Views and a pill for each view, but no way to move from one view to the next. With several views, the viewer has to find the right pill each time and work out which views are live.

Add Previous View and Next View choices when there is more than one view. They should skip dark views, wrap around at the ends, and be unavailable when the mix is off air or no other view is live. The card must also notice when one view goes dark as another goes live, so that these choices never lead to the wrong view.

The row of pills treats every view as a separate destination. After All Views, the loop goes through the views and gives each its own pill, so going from one camera to the next means reading names and picking the right one. Nothing there expresses "the next one that is live", although the view model already has what that needs: an ordered set of views, the selected id and ViewIsLive.

I want two more pills between All Views and the individual views, because that keeps the mix-wide controls together and their position does not depend on how many views follow. They only make sense with more than one view, so a card with a single view keeps the row it has today. They are never lit, since they are actions and not a state; the selection itself is still shown by the existing pills.

The target could be found by filtering to the live views and moving one place within that shorter list. That goes wrong when the selected view is itself dark, which the present comment about a pill being lit while disabled shows is possible. The selected view would be missing from the filtered list and its position lost, so Next would jump back to the first live view. Walking the full order from the selected position and passing over dark views keeps the viewer's place.

Take three views A, B and C, with A and C live, B dark and A selected. Today the only way to C is its own pill. With the new walk, Next starts at index 0, passes over index 1 because B is dark, and settles on index 2, which is C. From C, Next wraps to index 0 and returns to A. If nothing is selected because All Views is chosen, Next begins at A and Previous begins at C, which is what the words suggest at each end.

The walk covers as many steps as there are views, so with a view selected its last step lands on that same view. I exclude that index explicitly; otherwise the pill would look usable while doing nothing when the selected view is the only live one. Index 0 is a valid answer, so "none found" has to be -1 and not the usual default of zero. A selected id that no longer matches any view is treated like no selection, which seems the sensible reading.

The signature has to change along with this. It hashes the number of views and the number of live ones, and its comment says a view going live or dark changes the hash. That holds for a single change but not for two that cancel out. In the example, if A goes dark while B comes up, the live count is 2 before and after, and with the other values unchanged the hash is identical. The base class probably rebuilds the card only when that value moves, so a Next pill built earlier would still point at C when B is now the nearest live view.

Feeding each view's id and live state into the hash in order fixes that: the same swap now supplies different values, and so does reordering the views, which also alters where a step leads. The separate total becomes unnecessary, because adding or removing a view changes the sequence of ids. I considered working out the target at the moment of the click instead, but whether the pill is enabled would still go stale, so the hash needs this precision either way.

The constructor is untouched, so SportsPane still creates the card from its view model and OpenSettings exactly as now. The two labels go through L10n like their neighbours, and translations for them probably have to be added to the string resources. Tests should pin down skipping a dark view, wrapping both ways, starting from All Views, starting from a dark selection, both pills being disabled off air or with no other live view, their absence with one view, and a signature that differs after the A and B swap.

@@ -1,6 +1,7 @@
 /*
  * Builds the multiview card from SportsPaneViewModel: with no views it offers only a setup button,
- * otherwise an on-air toggle, an All Views choice and one pill per view, then any problem and
+ * otherwise an on-air toggle, an All Views choice, Previous View and Next View steps when there is
+ * more than one view, and one pill per view, then any problem and
  * LeftOffNames captions. The settings action passed in serves both the setup and the edit buttons.
  */
 namespace PelvaLia.App.Panels.Sports;
@@ -27,12 +28,22 @@
     }
 
     /// <summary>
-    /// Live views are counted with ViewIsLive, so a view going live or dark changes the hash even
-    /// when the number of views stays the same.
+    /// Each view adds its id and whether it is live, in order, so the hash also changes when one view
+    /// goes live as another goes dark. The step pills fix their target when built and rely on this.
     /// </summary>
     protected override int Signature()
-        => HashCode.Combine(_vm.MultiOnAir, _vm.Views.Count, _vm.SelectedView,
-                            _vm.MultiProblem, _vm.Views.Count(_vm.ViewIsLive));
+    {
+        var hash = new HashCode();
+        hash.Add(_vm.MultiOnAir);
+        hash.Add(_vm.SelectedView);
+        hash.Add(_vm.MultiProblem);
+        foreach (var strip in _vm.Views)
+        {
+            hash.Add(strip.Id);
+            hash.Add(_vm.ViewIsLive(strip));
+        }
+        return hash.ToHashCode();
+    }
 
     protected override UIElement Build()
     {
@@ -50,6 +61,11 @@
         flow.Children.Add(SportsUi.Pill(L10n.Get("All Views"),
             () => { _vm.SelectView(null); Rebuild(); },
             lit: _vm.MultiOnAir && _vm.SelectedView == null, enabled: _vm.MultiOnAir));
+        if (_vm.Views.Count > 1)
+        {
+            flow.Children.Add(StepPill(L10n.Get("Previous View"), -1));
+            flow.Children.Add(StepPill(L10n.Get("Next View"), 1));
+        }
         foreach (var strip in _vm.Views)
         {
             var id = strip.Id;
@@ -69,4 +85,22 @@
             panel.Children.Add(Kit.Caption(leftOff, 11, opacity: 0.7));
         return panel;
     }
+
+    /// <summary>
+    /// A pill that selects the nearest live view before (-1) or after (1) the selected one, wrapping
+    /// at the ends and passing over dark views. Disabled off air or when no other view is live.
+    /// </summary>
+    UIElement StepPill(string label, int direction)
+    {
+        var views = _vm.Views.ToList();
+        var selected = views.FindIndex(v => v.Id == _vm.SelectedView);
+        // With no view selected, Next starts at the first view and Previous at the last.
+        var start = selected < 0 && direction < 0 ? 0 : selected;
+        var target = Enumerable.Range(1, views.Count)
+            .Select(step => (start + direction * step + views.Count) % views.Count)
+            .FirstOrDefault(i => i != selected && _vm.ViewIsLive(views[i]), -1);
+        return SportsUi.Pill(label,
+            () => { _vm.SelectView(views[target].Id); Rebuild(); },
+            lit: false, enabled: _vm.MultiOnAir && target >= 0);
+    }
 }
